Storage in the terabyte range is poorly handled by the size helpers. The retail size table stops at 64 GB, so any larger drive gets the text "error" as its label and its raw byte count as its retail size. File sizes never leave gigabytes, so 1.5 TB reads as 1536.

Drives up to 8 TB should map to common retail sizes. Anything larger should be labelled with its measured size in terabytes instead of "error", and its byte count should still come back unchanged. File sizes from one terabyte up should read in terabytes. Results below those ranges must stay the same.

The retail table holds fourteen sizes, from 32 MB to 64 GB, each keyed by its nominal binary byte count plus a margin. Both lookups walk the keys and take the first one above the capacity. The last key is 64 GB plus 256 MB, which is 68987912192 bytes. From that capacity up, GetFormattedRetailSize runs out of keys and returns the literal "error", while GetVolumeRetailSize hands the capacity back untouched.

So the cause is simply that the table ends too early. A 128 GB drive is ordinary hardware, and "error" is a poor thing to put next to it, because nothing has gone wrong with the drive. The file formatters have a milder version of the same gap: ToFileSize and ToFileSizeEx stop at gigabytes however large the count is, although this class already has ToTeraBytes and a TB label to work with.

Take a drive that reports 128035676160 bytes. Today it is above every key, so the label is "error" and the retail size is 128035676160. With the longer table it passes the 80 GB bound of 86167781376 and stops at the 128 GB bound of 137707388928. The label becomes GBFormat filled with 128, and the retail size becomes 137438953472. That is the same kind of answer an 8 GB drive already gets.

A drive of 1000204886016 bytes goes the same way. It passes the 768 GB bound of 824902156288 and falls under 1 TB, so it reads as 1 and the TB label, with 1099511627776 as its nominal count. For files, 1649267441664 bytes gives 1536 through the Gigabytes resource today and gives 1.5 with the TB label afterwards.

Choosing the new sizes needs some care, because drives are sold in decimal units while this table uses binary ones. The gap between the two grows with size. An entry for 120 GB would be bounded a little above 128849018880 bytes, which is more than a decimal 128 GB drive holds, so that drive would be labelled 120. I therefore leave 120 out and let such drives round up to 128. The sizes I add above 64 GB are 80, 128, 160, 256, 320, 512 and 768 GB, then 1, 2, 3, 4, 6 and 8 TB. They are far enough apart that a decimal drive of each size lands on its own entry.

The table still rounds up to the next size it knows. A 200 GB card will read as 256 GB, and a 500 GB disk as 512 GB. That is how the existing entries behave between sizes, and it seems a fair limit for a nominal label. I keep the 256 MB margin for everything new, since its comment already says it serves 16 GB and more.

I also want to change how the table is held. The lookups need the entries in ascending order, yet they get that order by enumerating the keys of a Dictionary, which makes no promise about enumeration order. A list does keep insertion order, so I store the entries in one and let each carry its own upper bound. A sorted dictionary would work too, but the bound belongs with the entry it limits, and a plain list makes the walk easy to read.

For that, RetailSizeInfo gains an UpperBound property and a constructor that takes it. The class is public, so the two-argument constructor stays and treats the nominal size itself as the bound. SizeString and SizeInBytes keep their names and setters. UpperBound has a private setter, because nothing outside has a reason to move it.

Twenty-seven entries written in the present style would repeat each byte count twice and spell out the resource each time. I would rather state the nominal size and the margin once and derive the label from the size. MegaByteDriveMax is already 768 MB, the largest size labelled in megabytes, so it can decide between MBFormat and GBFormat, and from one terabyte up the terabyte form applies. Its comment says nothing reads it, so that has to be corrected.

The two lookups contain the same scan and differ only in what they return, on a match and at the end. Putting the search in one place means they cannot disagree about where a capacity falls. Apart from which property of the match is returned, only the fallback differs: GetVolumeRetailSize keeps returning the capacity, and GetFormattedRetailSize formats the measured size in terabytes. A disk of 10000831348736 bytes is past the 8 TB bound of 8796361457664, so it reads 9.1 and the TB label.

There is one awkward point with the terabyte text. The megabyte and gigabyte labels come from format resources, but the only terabyte resource I know of here is the bare label that GetRawSize uses. Adding a format string would mean touching every language file, so I join the number and that label with a space. The spacing may differ slightly from a translated gigabyte format, and a dedicated resource can replace it later. One helper does this for the table, the fallback and both file formatters, rounding to two decimals as GetRawSize does for terabytes.

In ToFileSize and ToFileSizeEx I test for one terabyte with greater-or-equal, matching their gigabyte test. Exactly 1099511627776 bytes therefore reads as 1 TB there, whereas GetRawSize uses a strict comparison and still shows it in gigabytes. That difference already exists at the smaller units, and I leave GetRawSize alone.

Callers will notice a few things. Code that compares the label with "error" will no longer find it, and code that uses GetVolumeRetailSize for a large drive will get a nominal count above the real capacity where it used to get the capacity itself. Any arithmetic for used space probably deals with this already for small drives, but both uses still have to be checked. Below 68987912192 bytes the bounds, labels and nominal counts come out as before, including for zero or negative input, which still lands on 32 MB.

Tests should pin the edges. At 68987912191 bytes the answer must remain 64 GB, and at 68987912192 it must become 80 GB. Decimal drives of 128, 160, 256 and 320 billion bytes should each find their own entry, since that is where a badly chosen neighbour would show up. At 8796361457664 bytes the label should be the measured size and the count should be unchanged. For the file formatters, one byte below a terabyte must stay in gigabytes, and the exact terabyte must switch.

@@ -1,10 +1,10 @@
 /*
  * Formats byte counts as readable size strings and maps a measured drive capacity to the nominal
- * retail size it is sold as. A static table, filled once when the type is first used, keys each
- * retail size by its nominal byte count plus a tolerance margin. The lookup methods walk that
- * table and take the first key above the capacity. The raw and file size formatters pick a unit by
- * fixed binary thresholds and round to a unit-dependent number of decimals through the
- * byte-conversion helpers.
+ * retail size it is sold as. A static table, filled once when the type is first used, lists the
+ * retail sizes from 32 MB to 8 TB, each bounded by its nominal byte count plus a tolerance margin.
+ * The lookup methods share one walk over that table, which takes the first entry whose bound is
+ * above the capacity. The raw and file size formatters pick a unit by fixed binary thresholds and
+ * round to a unit-dependent number of decimals through the byte-conversion helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,14 @@
     public static class SizeConverter
     {
         /// <summary>
-        /// Each key is nominal size plus margin and acts as an exclusive upper bound: a capacity
-        /// below the key and at or above the previous key maps to that entry.
-        /// </summary>
-        private static readonly IDictionary<long, RetailSizeInfo> __retailSizes;
+        /// Entries stand in ascending order of their exclusive upper bound: a capacity below the
+        /// bound and at or above the bound of the previous entry maps to that entry.
+        /// </summary>
+        private static readonly IList<RetailSizeInfo> __retailSizes;
+
+        private const long MegaByte = 1048576;
+        private const long GigaByte = 1073741824;
+        private const long TeraByte = 1099511627776;
 
         //-----------------------------------------------------------
         // 16MB Margin for 32MegaBytes
@@ -45,8 +49,8 @@
         public static long Margin256MB = 268435456;
 
         /// <summary>
-        /// Equals 768 MB, the largest megabyte size in the table below; nothing in this class reads
-        /// it.
+        /// Equals 768 MB, the largest retail size labelled in megabytes; table entries above it are
+        /// labelled in gigabytes or terabytes.
         /// </summary>
         public static long MegaByteDriveMax = 805306368;
 
@@ -56,36 +60,73 @@
         /// </summary>
         static SizeConverter()
         {
-            if (__retailSizes == null)
-            {
-                // Entries are added in ascending key order, which the lookups rely on to find the
-                // smallest key above a capacity. Example: 8 GB has key 8589934592 + 134217728 =
-                // 8724152320, so a reported 8053063680 bytes lands on 8 GB after passing the 6 GB
-                // key 6576668672.
-                __retailSizes = new Dictionary<long, RetailSizeInfo>();
-
-                //-----------------------------------------------------------
-                // Save the Low Sizes for MegaBytes
-                //-----------------------------------------------------------
-                __retailSizes.Add(33554432 + Margin16MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.MBFormat, 32), 33554432));
-                __retailSizes.Add(67108864 + Margin32MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.MBFormat, 64), 67108864));
-                __retailSizes.Add(134217728 + Margin64MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.MBFormat, 128), 134217728));
-                __retailSizes.Add(268435456 + Margin64MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.MBFormat, 256), 268435456));
-                __retailSizes.Add(536870912 + Margin64MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.MBFormat, 512), 536870912));
-                __retailSizes.Add(805306368 + Margin64MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.MBFormat, 768), 805306368));
-
-                //-----------------------------------------------------------
-                // Save the Sizes for GigaBytes
-                //-----------------------------------------------------------
-                __retailSizes.Add((long)1024 * 1024 * 1024 + Margin128MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.GBFormat, 1), (long)1024 * 1024 * 1024));
-                __retailSizes.Add((long)2048 * 1024 * 1024 + Margin128MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.GBFormat, 2), (long)2048 * 1024 * 1024));
-                __retailSizes.Add((long)4096 * 1024 * 1024 + Margin128MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.GBFormat, 4), (long)4096 * 1024 * 1024));
-                __retailSizes.Add((long)6144 * 1024 * 1024 + Margin128MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.GBFormat, 6), (long)6144 * 1024 * 1024));
-                __retailSizes.Add((long)8192 * 1024 * 1024 + Margin128MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.GBFormat, 8), (long)8192 * 1024 * 1024));
-                __retailSizes.Add((long)16384 * 1024 * 1024 + Margin256MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.GBFormat, 16), (long)16384 * 1024 * 1024));
-                __retailSizes.Add((long)32768 * 1024 * 1024 + Margin256MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.GBFormat, 32), (long)32768 * 1024 * 1024));
-                __retailSizes.Add((long)65536 * 1024 * 1024 + Margin256MB, new RetailSizeInfo(String.Format(CalneVio.Common.Resources.Language.GBFormat, 64), (long)65536 * 1024 * 1024));
-            }
+            // Entries are added in ascending order, which FindRetailSize relies on to find the
+            // smallest bound above a capacity. Example: 8 GB has bound 8589934592 + 134217728 =
+            // 8724152320, so a reported 8053063680 bytes lands on 8 GB after passing the 6 GB
+            // bound 6576668672.
+            __retailSizes = new List<RetailSizeInfo>();
+
+            //-----------------------------------------------------------
+            // Save the Low Sizes for MegaBytes
+            //-----------------------------------------------------------
+            AddRetailSize(32 * MegaByte, Margin16MB);
+            AddRetailSize(64 * MegaByte, Margin32MB);
+            AddRetailSize(128 * MegaByte, Margin64MB);
+            AddRetailSize(256 * MegaByte, Margin64MB);
+            AddRetailSize(512 * MegaByte, Margin64MB);
+            AddRetailSize(768 * MegaByte, Margin64MB);
+
+            //-----------------------------------------------------------
+            // Save the Sizes for GigaBytes. 120 is left out on purpose:
+            // its binary size exceeds a decimal 128 GB drive.
+            //-----------------------------------------------------------
+            AddRetailSize(1 * GigaByte, Margin128MB);
+            AddRetailSize(2 * GigaByte, Margin128MB);
+            AddRetailSize(4 * GigaByte, Margin128MB);
+            AddRetailSize(6 * GigaByte, Margin128MB);
+            AddRetailSize(8 * GigaByte, Margin128MB);
+            AddRetailSize(16 * GigaByte, Margin256MB);
+            AddRetailSize(32 * GigaByte, Margin256MB);
+            AddRetailSize(64 * GigaByte, Margin256MB);
+            AddRetailSize(80 * GigaByte, Margin256MB);
+            AddRetailSize(128 * GigaByte, Margin256MB);
+            AddRetailSize(160 * GigaByte, Margin256MB);
+            AddRetailSize(256 * GigaByte, Margin256MB);
+            AddRetailSize(320 * GigaByte, Margin256MB);
+            AddRetailSize(512 * GigaByte, Margin256MB);
+            AddRetailSize(768 * GigaByte, Margin256MB);
+
+            //-----------------------------------------------------------
+            // Save the Sizes for TeraBytes
+            //-----------------------------------------------------------
+            AddRetailSize(1 * TeraByte, Margin256MB);
+            AddRetailSize(2 * TeraByte, Margin256MB);
+            AddRetailSize(3 * TeraByte, Margin256MB);
+            AddRetailSize(4 * TeraByte, Margin256MB);
+            AddRetailSize(6 * TeraByte, Margin256MB);
+            AddRetailSize(8 * TeraByte, Margin256MB);
+        }
+
+        /// <summary>
+        /// Appends one entry, labelled in the unit that suits its nominal size.
+        /// </summary>
+        private static void AddRetailSize(long sizeInBytes, long margin)
+        {
+            string label;
+            if (sizeInBytes <= MegaByteDriveMax)
+            {
+                label = String.Format(CalneVio.Common.Resources.Language.MBFormat, sizeInBytes / MegaByte);
+            }
+            else if (sizeInBytes < TeraByte)
+            {
+                label = String.Format(CalneVio.Common.Resources.Language.GBFormat, sizeInBytes / GigaByte);
+            }
+            else
+            {
+                label = FormatTeraBytes(sizeInBytes);
+            }
+
+            __retailSizes.Add(new RetailSizeInfo(label, sizeInBytes, sizeInBytes + margin));
         }
 
         /// <summary>
@@ -125,6 +166,14 @@
             return String.Format(format, Math.Round((double)size, 2), CalneVio.Common.Resources.Language.B);
         }
 
+        /// <summary>
+        /// Joins the size in terabytes, rounded to two decimals, and the TB unit label.
+        /// </summary>
+        private static string FormatTeraBytes(long bytes)
+        {
+            return String.Format("{0} {1}", Math.Round(ToTeraBytes(bytes), 2), CalneVio.Common.Resources.Language.TB);
+        }
+
         public static double ToTeraBytes(long bytes)
         {
             return (double)bytes / 1099511627776;
@@ -146,38 +195,41 @@
         }
 
         /// <summary>
-        /// Returns the label of the first table key above capacity. A capacity at or above the 64
-        /// GB key (68987912192 bytes) has no match and yields the literal error string.
+        /// Returns the label of the first table entry bounded above capacity. A capacity at or
+        /// above the 8 TB bound (8796361457664 bytes) has no match and is labelled with its own
+        /// size in terabytes.
         /// </summary>
         public static string GetFormattedRetailSize(long capacity)
         {
-            foreach (var size in __retailSizes.Keys)
-            {
-                if (capacity < size)
+            RetailSizeInfo retailSize = FindRetailSize(capacity);
+            return retailSize != null ? retailSize.SizeString : FormatTeraBytes(capacity);
+        }
+
+        /// <summary>
+        /// Same scan as GetFormattedRetailSize but returns the nominal byte count, and past the
+        /// largest bound the capacity comes back unchanged. Example: 30000000 bytes is below the
+        /// 32 MB bound 50331648 and returns 33554432.
+        /// </summary>
+        public static long GetVolumeRetailSize(long capacity)
+        {
+            RetailSizeInfo retailSize = FindRetailSize(capacity);
+            return retailSize != null ? retailSize.SizeInBytes : capacity;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose upper bound is above capacity, or null past the last one.
+        /// </summary>
+        private static RetailSizeInfo FindRetailSize(long capacity)
+        {
+            foreach (var retailSize in __retailSizes)
+            {
+                if (capacity < retailSize.UpperBound)
                 {
-                    return __retailSizes[size].SizeString;
+                    return retailSize;
                 }
             }
 
-            return "error";
-        }
-
-        /// <summary>
-        /// Same scan as GetFormattedRetailSize but returns the nominal byte count, and past the
-        /// largest key the capacity comes back unchanged. Example: 30000000 bytes is below the 32
-        /// MB key 50331648 and returns 33554432.
-        /// </summary>
-        public static long GetVolumeRetailSize(long capacity)
-        {
-            foreach (var size in __retailSizes.Keys)
-            {
-                if (capacity < size)
-                {
-                    return __retailSizes[size].SizeInBytes;
-                }
-            }
-
-            return capacity;
+            return null;
         }
 
         /// <summary>
@@ -201,8 +253,13 @@
 
         public static string ToFileSize(ulong fileSizeInBytes)
         {
-            // Values from 1073741824 bytes up use the Gigabytes resource with two decimals;
-            // smaller ones fall through to the megabyte formatter.
+            if (fileSizeInBytes >= TeraByte)
+            {
+                return FormatTeraBytes((long)fileSizeInBytes);
+            }
+
+            // Values from 1073741824 bytes up to one terabyte use the Gigabytes resource with two
+            // decimals; smaller ones fall through to the megabyte formatter.
             if (fileSizeInBytes >= (1024 * 1024 * 1024))
             {
                 return String.Format(CalneVio.Common.Resources.Language.Gigabytes, Math.Round(ToGigaBytes((long)fileSizeInBytes), 2));
@@ -217,6 +274,11 @@
         /// </summary>
         public static string ToFileSizeEx(this ulong fileSizeInBytes)
         {
+            if (fileSizeInBytes >= TeraByte)
+            {
+                return FormatTeraBytes((long)fileSizeInBytes);
+            }
+
             if (fileSizeInBytes >= (1024 * 1024 * 1024))
             {
                 return String.Format(CalneVio.Common.Resources.Language.GBFormat, Math.Round(ToGigaBytes((long)fileSizeInBytes), 2));
@@ -227,7 +289,8 @@
     }
 
     /// <summary>
-    /// Pairs a formatted retail label with the nominal byte count it stands for.
+    /// Pairs a formatted retail label with the nominal byte count it stands for and the exclusive
+    /// upper bound of the capacities that map to it.
     /// </summary>
     public class RetailSizeInfo
     {
@@ -235,10 +298,19 @@
 
         public Int64 SizeInBytes { get; set; }
 
+        public Int64 UpperBound { get; private set; }
+
+        // Without a margin the nominal size itself is the bound.
         public RetailSizeInfo(String sizeString, Int64 sizeInBytes)
+            : this(sizeString, sizeInBytes, sizeInBytes)
+        {
+        }
+
+        public RetailSizeInfo(String sizeString, Int64 sizeInBytes, Int64 upperBound)
         {
             SizeString = sizeString;
             SizeInBytes = sizeInBytes;
+            UpperBound = upperBound;
         }
     }
 }
